The upload resource model holds a returned token, its deadline and an out-of-date mark as three unrelated values. Passing the deadline never sets the mark, and storing a fresh token leaves the previous one's mark in place, so a dead token can look good and a good one dead. The model should be able to take in a token with its deadline as one step, say whether it is usable at a given moment and for how long, and forget it. Existing properties, identifiers and failure counting must behave as they do now.

The three token members are plain auto-properties. Token holds what comes back, TokenDeadline holds an int for when it expires, and TokenOutOfDate is a bool recording whether that has happened. Nothing in them refers to anything else. The deadline is never compared with a moment in time, and the mark only says what someone last assigned to it, so the consistency of the three rests entirely on whoever writes them.

This goes wrong in two directions. Take a model with Token "t1", TokenDeadline 1000 and TokenOutOfDate false. At moment 1000, or 5000, TokenOutOfDate still reads false, because the getter returns the stored value. Now suppose a caller has set the mark to true and then stores a replacement by assigning Token "t2" and TokenDeadline 2000. TokenOutOfDate still reads true, although the token it judged is gone. Each assignment is right by itself, yet the combination is wrong.

I want the rule to live on the model, since that is where all three values are. The tempting shortcut is to put logic into the setters, so that assigning Token resets the mark. I reject that: object initializers and any code that fills the model from saved data assign properties in an order I do not control, and a setter with side effects would wipe a mark that had just been restored. Turning TokenOutOfDate into a computed value is no better, because it would need a clock and would stop honouring a mark assigned on purpose. The properties therefore stay plain, and the behaviour goes into methods beside them.

AcceptToken takes the token, its deadline and the present moment. It writes the first two, lowers the mark and then hands over to CheckToken, so a token that arrives already expired is marked immediately. With the second example, accepting "t2" with deadline 2000 at moment 1100 leaves TokenOutOfDate false and returns true. Callers who prefer to assign the properties one by one can go on doing so and get exactly what they get today.

CheckToken answers for one moment. An empty or null token is never usable, and in that case the mark is left alone, since there is nothing to have expired. Otherwise the mark is raised once the moment reaches the deadline, and the answer is the opposite of the mark. For "t1" with deadline 1000, moment 999 gives true and leaves the mark false, while moment 1000 gives false and raises it. I count the deadline itself as expired because a token used in its last second may well be refused by the time the request arrives.

The mark is deliberately sticky. If a caller sets TokenOutOfDate to true before the deadline, perhaps because the token was refused, CheckToken must not overrule that just because time remains. The same choice covers a clock that steps backwards: after a check at 1000, a check at 990 still says false. Only taking in a new token, clearing the old one or assigning the property directly lowers the mark again.

The moment is a parameter and is not read from the system clock. TokenDeadline is a bare int and its declaration does not state which starting point it counts from, so picking one inside the model would be a guess. What matters is that the deadline and the moment share a base and a unit, and I put that requirement in the comment on the property. Whoever adopts these methods still has to check that the deadline they receive is an absolute moment and not a duration. A parameter also makes the boundaries easy to test.

A model that has a token but was never given a deadline has TokenDeadline 0, so any moment from 0 upwards counts as expired. I accept that: without a deadline the model has no grounds for vouching for the token, and the cost is probably one extra request for a new one. For callers who want to renew ahead of time, GetTokenRemaining returns 0 when the token is not usable and the distance to the deadline otherwise, so "t2" at 1100 has 900 left. The subtraction is done in long and capped at int.MaxValue, because a negative moment with a very large deadline would otherwise wrap around.

ClearToken puts the three values back to null, 0 and false, the state of a new model. False is the right mark there, because CheckToken already refuses an absent token, and true would claim that something had expired. FailTimes is not touched by any of this. The data handler raises it by one and acts when it reaches 2, so resetting it whenever a token changes would quietly move that threshold. I say so in its comment, since a reader might reasonably expect a fresh token to start the count again.

The identifier keeps its present form. SetResourceID still hashes the same joined string, lowercases it and returns it, which matters because the handler uses ResourceID to find folders on disk. Using methods and no new public properties also keeps the set of readable and writable members the same, so anything that saves the model by its properties should probably write what it writes now. The comments on the token properties need to say that the stored mark does not move by itself, and the header should mention the new operations.

Tests should pin the boundary with deadline 1000 at 999 and 1000, the mark being lowered when a second token is taken in, and a token that is already expired on arrival. They should also cover a mark assigned by hand surviving a check before the deadline, a null token giving false without raising the mark, the remaining time of 900 and the capped case, and FailTimes keeping its value through accepting and clearing. One more check, that assigning Token alone leaves TokenOutOfDate as it was, guards the plain setters against later cleverness.

@@ -3,6 +3,8 @@
  * token returned for it with its deadline and expiry flag, and a failure count. SetResourceID
  * derives the identifier from the descriptive fields and stores it, so it is meant to run after
  * those fields are set. ResourceID reads or overwrites the same stored value.
+ * AcceptToken, CheckToken, GetTokenRemaining and ClearToken treat the token, its deadline and its
+ * expiry flag as one unit. The three properties themselves stay plain and independent.
  */
 using CalabashTools;
 using System;
@@ -60,22 +62,23 @@
         }
 
         /// <summary>
-        /// 传回的Token
+        /// 传回的Token，单独赋值不会影响过期时间和过期标记，整体更新请用AcceptToken
         /// </summary>
         public string Token { get; set; }
 
         /// <summary>
-        /// 记录Token的过期时间
+        /// 记录Token的过期时间，须与传入CheckToken的时间使用同一基准和单位
         /// </summary>
         public int TokenDeadline { get; set; }
 
         /// <summary>
-        /// 记录Token是否过期
+        /// 记录Token是否过期，只保存最近一次写入的结果，不会随时间自动变化
+        /// 要判断某一时刻是否可用请用CheckToken
         /// </summary>
         public bool TokenOutOfDate { get; set; }
 
         /// <summary>
-        /// 纪录传输数据时的错误次数
+        /// 纪录传输数据时的错误次数，更换或清除Token时不会清零
         /// </summary>
         public int FailTimes { get; set; }
 
@@ -97,5 +100,68 @@
 
             return _resourceID;
         }
+
+        /// <summary>
+        /// 整体记录一次传回的Token，并重新判断过期标记
+        /// </summary>
+        /// <param name="token">传回的Token</param>
+        /// <param name="deadline">Token的过期时间</param>
+        /// <param name="nowStamp">当前时间，与deadline使用同一基准和单位</param>
+        /// <returns>Token在该时刻是否可用</returns>
+        public bool AcceptToken(string token, int deadline, int nowStamp)
+        {
+            Token = token;
+            TokenDeadline = deadline;
+            // The mark judged the previous token and must not outlive it.
+            TokenOutOfDate = false;
+
+            return CheckToken(nowStamp);
+        }
+
+        /// <summary>
+        /// 判断Token在指定时刻是否可用，到达过期时间时写入过期标记
+        /// </summary>
+        /// <param name="nowStamp">当前时间，与TokenDeadline使用同一基准和单位</param>
+        /// <returns>Token在该时刻是否可用</returns>
+        public bool CheckToken(int nowStamp)
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                return false;
+            }
+
+            // The mark is only ever raised here, so one set by a caller before the deadline
+            // still counts. The deadline itself is already out of date.
+            if (nowStamp >= TokenDeadline)
+            {
+                TokenOutOfDate = true;
+            }
+
+            return !TokenOutOfDate;
+        }
+
+        /// <summary>
+        /// Token在指定时刻的剩余有效时间，不可用时为0
+        /// </summary>
+        /// <param name="nowStamp">当前时间，与TokenDeadline使用同一基准和单位</param>
+        public int GetTokenRemaining(int nowStamp)
+        {
+            if (!CheckToken(nowStamp))
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)TokenDeadline - nowStamp, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 清除Token，恢复到尚未取得Token的状态
+        /// </summary>
+        public void ClearToken()
+        {
+            Token = null;
+            TokenDeadline = 0;
+            TokenOutOfDate = false;
+        }
     }
 }
